A value stored as a bare number is shown correctly in the drop-down, but choosing another entry always replaces it with that entry's name. Let a binding ask, with the converter parameter "Id", for the id to be written back, so numeric values stay numeric. Bindings without that parameter must keep writing the name.

The two directions of this converter are not symmetric. By its header comment, Convert accepts a name, a number in parentheses, or a whole string that is a number. ConvertBack knows only one form: for any DropDownEntry it returns entry.Name for the first binding and Binding.DoNothing for the list. It receives a parameter and never looks at it. So a value that starts out as a number turns into a name as soon as the user picks something, and whatever consumes that value afterwards probably has to cope with both forms.

ConvertBack cannot work out the right form by itself. It gets the chosen entry but not the string that was stored before, and remembering that string from Convert would put state into a converter that several bindings may share. The binding's author does know the form, and the converter parameter is the ordinary WPF channel for such a choice. I compare it with "Id" without regard to case, because a misspelt case would otherwise silently write names.

Take an entry with Name "Running" and Id 3. Today ConvertBack gives "Running" and Binding.DoNothing whatever the parameter is. With the parameter "Id" it will give "3" and Binding.DoNothing; with null or any other parameter it still gives "Running". The id goes out as a string, since the first value is bound as a string, and in the plain form that Convert's last step is documented to read. One limit remains: Convert tries names first, so an entry whose name is itself "3" would win over the entry with Id 3.

A value that is not a DropDownEntry still yields Binding.DoNothing twice, with or without the parameter. The header comment says only the name is written back, so it has to be corrected too. Tests should pin the name for a null and an unrelated parameter, the number for "Id" and "id", the untouched second binding in each case, and a round trip of "3" through both methods.

@@ -1,7 +1,8 @@
 /*
  * Converts between a stored value string and the matching DropDownEntry for a drop-down, with the
  * string and the entry list bound as two values. Convert tries the name first, then a number in
- * parentheses, then the whole string as a number. ConvertBack writes only the chosen name back.
+ * parentheses, then the whole string as a number. ConvertBack writes the chosen name back, or the
+ * chosen id when the converter parameter is "Id".
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the name of the chosen entry, or its id as a bare number when the converter
+        /// parameter is "Id" (case is ignored). Use "Id" for values that are stored as numbers.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             var entry = value as DropDownEntry;
             if (entry != null)
             {
-                // The name goes to the first binding; the entry list binding is left unchanged.
-                return new object[] { entry.Name, Binding.DoNothing };
+                // Any other parameter, or none at all, keeps the name.
+                bool writeId = string.Equals(parameter as string, "Id", StringComparison.OrdinalIgnoreCase);
+                string storedValue = writeId ? entry.Id.ToString() : entry.Name;
+
+                // The name or id goes to the first binding; the entry list binding is left unchanged.
+                return new object[] { storedValue, Binding.DoNothing };
             }
             return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
